On the insurance mapping screen, every query reloads both lists and nothing keeps the drug and insurance item the user had picked. Since mapping and unmapping act on the current rows, a new search should leave each picked row current whenever it is still listed.

The query reloads both tables every time, even when only one search box has changed, and then assigns each new table straight to the DataSource of _source1 and _source2. Nothing in those assignments remembers which drug or insurance item was current, so the row that ends up current depends on how the binding source settles on the new list, not on what the user picked. That matters here because mapping and unmapping act on whatever rows are current. A user who picks a drug and then searches the catalogue for its counterpart reloads the drug list too, and can end up pairing the wrong drug.

I want to carry the row over by its identity. Remembering the numeric position would not do, since a different filter shifts the rows. Both selects order by id, so the column exists in both tables, and it is probably the key of each. Reloading only the list whose box changed would also help, but the drug list would then no longer be refreshed by every query, and a changed filter on the same list would still lose the row. One small helper serves both sources: it reads the id while Current still belongs to the old table, binds the new one, and looks the id up with Find.

Suppose the drug with id 12 is current and the new list holds ids 5, 12 and 13. At present the assignment pays no attention to 12. With the helper, Find gives 1 and Position becomes 1, so drug 12 is current again. If the new list holds only 5 and 13, Find gives -1 and the position stays where the rebind put it, exactly as today.

On the first query there is no current row, so the id is null and only the binding happens. An empty result skips the lookup as well. A test should pin down a row that moves to another position, a row that is filtered out, an empty result, and that the two sources are restored independently. The comment at the top describes the rebinding and should mention that the current rows are kept.

@@ -1,7 +1,8 @@
 /*
  * Insurance mapping screen with two grids: hospital drugs from yp_ypxxb and the insurance
  * catalogue yb_ypml, each filtered by its own search box. QueryData reloads both tables and
- * rebinds _source1 and _source2. Mapping and unmapping then act on whatever rows are current in
+ * rebinds _source1 and _source2, and the rows that were current stay current if they are still
+ * listed. Mapping and unmapping then act on whatever rows are current in
  * those two sources. A double click opens FrmYbEdit with the current drug and the current
  * insurance item. Unmapping sets the drug's ybbm to null and writes the row.
  */
@@ -92,8 +93,21 @@
             _table1 = IxleRen.YkClass.YkStock.Query("yp_ypxxb", "select * from yp_ypxxb where (ypbm like @t or ypmc like @t or pym like @t)" + w + " order by id", IxleRen.YkClass.YkStock.P("@t", "%" + txtFind.Text.Trim() + "%"));
             // Both tables are reloaded by every query, even when only one box has changed.
             _table2 = IxleRen.YkClass.YkStock.Query("yb_ypml", "select * from yb_ypml where ybbm like @t or ybmc like @t order by id", IxleRen.YkClass.YkStock.P("@t", "%" + txtFind2.Text.Trim() + "%"));
-            _source1.DataSource = _table1;
-            _source2.DataSource = _table2;
+            Rebind(_source1, _table1);
+            Rebind(_source2, _table2);
+        }
+
+        /// <summary>Binds the new table and goes back to the row that was current, found by its id.</summary>
+        private static void Rebind(BindingSource source, DataTable table)
+        {
+            // The id is read before the rebind, while Current still belongs to the old table.
+            object id = source.Current is DataRowView r ? r["id"] : null;
+            source.DataSource = table;
+            if (id == null || source.Count == 0) return;
+            // Find gives -1 when the new filter has dropped the row; the position then stays
+            // where the rebind put it.
+            int pos = source.Find("id", id);
+            if (pos >= 0) source.Position = pos;
         }
 
         /// <summary>双击 / 对码: the mapping of the current drug to the current insurance item in FrmYbEdit.</summary>
